Stage order and centre-player selection break once a player has left or is seated without a player object. Reordering with a departed player in the requested order can throw and drop a seated player from the room, or leave someone unrequested at the front; a name listed twice also scrambles the order. The centre player comes back as nothing although others are on stage, so the camera has no target. Requested players who are still seated should lead, in order, with nobody lost. The centre should fall back to the front-most player present. Looking up the position of no player should report not found, and a not-found position should give no entry instead of an exception.

The worst fault is in RepositionPlayerList. It walks the requested order and uses the loop counter as the insertion index, even though it skips entries that are null or no longer seated. The counter keeps climbing over skipped names while the room's list does not grow to match, so the two drift apart as soon as one requested player is missing.

A small example shows how bad that gets. The room holds [A, B] and the requested order is [X, A, B], where X has just left. Pass 0 skips X. Pass 1 takes A out, leaving [B], and inserts it at index 1, giving [B, A]. Pass 2 takes B out, leaving [A], and then asks for an insert at index 2 in a list of one. That throws ArgumentOutOfRangeException, and because the removal has already happened, B is gone from the seated list even if something further up swallows the exception.

When the list is long enough not to throw, the result is still wrong. With [A, B, C] and order [X, C, B], the present loop ends at [A, C, B]: A, whom nobody asked for, keeps the front place because X's index goes to whoever is already there. A repeated name does similar harm. With [A, B, C] and order [A, A, B], the second A is moved from index 0 to index 1, and then B goes to index 2, so the list finishes as [A, C, B], with C ahead of a player who was named.

The cure is to separate the position in the request from the position in the room. I keep a separate insertion index that advances only when a requested player is really placed. For [A, B] with [X, A, B], X is skipped, A is confirmed at 0, B at 1, and the list stays [A, B]. For [A, B, C] with [X, C, B], the list becomes [C, B, A]. Every named player who is present leads, in the requested order, and everyone else follows in their existing relative order.

Repeats fall out of the same index. If the entry found for a name already sits below the insertion index, an earlier pass has placed it, so the pass skips it and the first mention wins. This also makes the insert safe by construction: the entry being moved is at or after the insertion index, so once it is taken out, the list still has at least that many elements. When the entry is already in the right place I leave the list untouched.

I considered only clamping the insertion index to the list's count. That would stop the exception, but [A, B, C] with [X, C, B] would still put A in front, and repeats would still scramble things. Filtering the requested list before the loop would also work, but it needs a second list and a duplicate check for something a single counter already handles. For a request that names only seated players, each once, the counter and the loop index are equal on every pass, so the final order is what it is today.

The second fault is in GetMiddlePlayer. During show time, or when the local player is observing, it returns whatever GetRoomPlayerFromId finds for m_FirstPlayerCharId, with no alternative. The dance messages set that id from the first player's data, and it stays until the room is cleared. If that player leaves, the stored id matches nobody, the method returns null, and GetCameraFollowTarget then has no middle player to follow, although other dancers may be standing there.

The zero case has a narrower form of the same problem. When no first player has been set, the method takes entry 0 and returns its Player without checking that there is one. A seated entry can lack a player object, and the name-board code already skips such entries, so entry 0 can be empty while entry 1 has a visible dancer.

Both cases want the same answer: the front-most seated entry that really has a player. I put that in one private helper which scans the list from the front, and GetMiddlePlayer uses it when the stored id is 0 or does not resolve to a player. With a stored id of 7, where 7 has left and the list holds 8 and 9 with players, the present lines return null and the new ones return 8's player. If nobody has a player object the result is still null, so the null check before the camera takes the game object remains necessary.

I do not fall back to the local control player there. For an observer that would pull the camera away from the stage, which is the opposite of what this branch is for. I also leave m_FirstPlayerCharId alone when it fails to resolve: a lookup should not rewrite room state, and if the same player is seated again, the stored choice applies again. Outside show time, for a seated local player, the method still returns the control player.

GetRoomPlayerIndex has a related trap. It compares each entry's Player with the argument, so passing null matches the first entry that has no player object and returns its position as though someone had been found. With entry 0 lacking a player, asking for null gives 0 today. It should give -1, so I make the comparison count only when the argument is a real player. A destroyed Unity object probably compares equal to null as well, and it would then also report not found, which is the right answer for it.

That makes -1 slightly more common, so I want it to be harmless when passed back into the list. GetRoomPlayerInfoByIndex checks only the upper bound, so -1 passes the test and the list indexer throws. Testing the lower bound too makes an out-of-range index give null at both ends. GetRoomPlayerByIndex goes through it and gets the same rule. The screens and dance setup that index with a loop counter pass values from zero up, so they get what they get now.

One thing still has to be checked: whether any caller of the reordering treats the position in its own request as the position in the room afterwards. With a missing player that was never dependable, since the old loop could leave an unrelated entry at that index or throw, so I doubt anyone relies on it. The existing comments describe the gaps, the null centre player and the upper-bound-only rule, so they need to change along with the behaviour.

Tests should pin the reordering first: [A, B] with [X, A, B] stays [A, B] without an exception, [A, B, C] with [X, C, B] gives [C, B, A], [A, B, C] with [A, A, B] gives [A, B, C], and a fully valid [C, A] still gives [C, A, B]. For the centre player, they should cover a stored id that is seated, one that has left, a first entry without a player, and a room where nobody has one. Finally, the position of null should be -1 even when a player-less entry exists, and index -1 should yield null.

@@ -6,7 +6,10 @@
  * everything with ClearRoom unless the same room is joined again during a dance or countdown. It
  * then replaces missing or unknown scene ids with configured defaults before it stores the room
  * settings and adds the members. The camera and name-board helpers read the same list, with
- * m_FirstPlayerCharId and m_bShowingTourNPC deciding who stands in front.
+ * m_FirstPlayerCharId and m_bShowingTourNPC deciding who stands in front. When the first player
+ * is not set, has left or has no player object, the front-most seated entry that does have one
+ * takes the centre. RepositionPlayerList keeps requested players at the front without gaps, so
+ * that entry is the best remaining choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public RoomPlayerInfo GetRoomPlayerInfoByIndex(int iIndex)
     {
-        // Index 0 is the front of the list, whose order RepositionPlayerList can change; an index
-        // at or beyond Count gives null.
-        if (iIndex < m_listRoomPlayerInfo.Count)
+        // Index 0 is the front of the list, whose order RepositionPlayerList can change. An index
+        // outside the list gives null at both ends, so the -1 that GetRoomPlayerIndex returns for
+        // "not found" is safe to pass in.
+        if (iIndex >= 0 && iIndex < m_listRoomPlayerInfo.Count)
         {
             return m_listRoomPlayerInfo[iIndex];
         }
@@ -83,8 +87,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DancePlayer GetRoomPlayerByIndex(int iIndex)
     {
-        // Uses the same bounds rule as GetRoomPlayerInfoByIndex: an index at or beyond Count gives
-        // null.
+        // Uses the same bounds rule as GetRoomPlayerInfoByIndex: a negative index, or one at or
+        // beyond Count, gives null.
         RoomPlayerInfo playerInfo = GetRoomPlayerInfoByIndex(iIndex);
 
         if (playerInfo != null)
@@ -263,25 +267,20 @@
     public DancePlayer GetMiddlePlayer(bool bShowTime)
     {
         // During show time, or while the local player is an observer, the centre player is the one
-        // set through SetFirstPlayerCharId. Otherwise it is the local control player. Example:
-        // m_FirstPlayerCharId is 0 and there are three seated entries, so the Player of entry 0 is
-        // returned.
+        // set through SetFirstPlayerCharId. Otherwise it is the local control player.
         if (bShowTime || IsSelfObserver())
         {
-            if (m_FirstPlayerCharId == 0)
-            {
-                if (m_listRoomPlayerInfo.Count > 0)
-                {
-                    RoomPlayerInfo playerInfo = m_listRoomPlayerInfo[0];
-
-                    return playerInfo.Player;
-                }
-
-                return null;
-            }
-            // If the stored id is no longer seated, the result is null; there is no fallback to
-            // entry 0.
-            return GetRoomPlayerFromId(m_FirstPlayerCharId);
+            if (m_FirstPlayerCharId != 0)
+            {
+                DancePlayer firstPlayer = GetRoomPlayerFromId(m_FirstPlayerCharId);
+                if (null != firstPlayer)
+                    return firstPlayer;
+            }
+
+            // No first player is set, or the stored one has left or has no player object. Example:
+            // the stored id is 7, but only 8 and 9 are still seated, so the Player of 8 is
+            // returned. The stored id is kept, so 7 is the centre again if it comes back.
+            return GetFrontRoomPlayer();
         }
 
         return m_PlayerControl.ControlPlayer;
@@ -319,8 +318,9 @@
         for (int i = 0, icount = m_listRoomPlayerInfo.Count; i < icount; i++)
         {
             // Returns the position the player has after any RepositionPlayerList call; -1 means
-            // not found, so callers must check before indexing.
-            if (m_listRoomPlayerInfo[i].Player == pPlayer)
+            // not found. A null pPlayer is never found: without that test it would match the first
+            // entry that has no player object and report that entry's position.
+            if (null != pPlayer && m_listRoomPlayerInfo[i].Player == pPlayer)
             {
                 return i;
             }
@@ -332,9 +332,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetFirstPlayerCharId(long iCharId)
     {
-        // The value is kept until ClearRoom resets it to 0, and GetMiddlePlayer reads 0 as "use
-        // the first list entry".
+        // The value is kept until ClearRoom resets it to 0, even if that player leaves first.
+        // GetMiddlePlayer treats 0, and an id without a player on stage, as "use the front-most
+        // entry that has a player".
         m_FirstPlayerCharId = iCharId;
+    }
+
+    //获得列表中最靠前的有效玩家
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DancePlayer GetFrontRoomPlayer()
+    {
+        // A seated entry can lack a player object, so entry 0 is not always usable. The result is
+        // null only when no seated entry has a player.
+        for (int i = 0, icount = m_listRoomPlayerInfo.Count; i < icount; i++)
+        {
+            DancePlayer player = m_listRoomPlayerInfo[i].Player;
+            if (null != player)
+                return player;
+        }
+
+        return null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -385,10 +402,11 @@
         if (null == listOrderPlayer || listOrderPlayer.Count == 0)
             return;
 
-        // Each pass moves the i-th requested player's entry to index i. Example: list [A,B,C] with
-        // order [C,A] becomes [C,A,B] after pass 0, and stays [C,A,B] after pass 1. Unnamed
-        // entries keep their relative order behind the named ones, and a skipped null or unknown
-        // entry leaves its index to whatever entry already sits there.
+        // iInsertIndex is the next free place at the front. It advances only when a requested
+        // player is really placed, so null or departed players leave no gap. Examples: list
+        // [A,B,C] with order [C,A] becomes [C,A,B]; list [A,B] with order [X,A,B], where X has
+        // left, stays [A,B]. Unnamed entries keep their relative order behind the named ones.
+        int iInsertIndex = 0;
         for (int i = 0; i < listOrderPlayer.Count; ++i)
         {
             DancePlayer player = listOrderPlayer[i];
@@ -401,8 +419,21 @@
             if (palyerinfo == null)
                 continue;
 
-            m_listRoomPlayerInfo.Remove(palyerinfo);
-            m_listRoomPlayerInfo.Insert(i, palyerinfo);
+            // An entry in front of iInsertIndex was placed by an earlier pass, so a player named
+            // twice keeps the place of the first mention.
+            int iCurIndex = m_listRoomPlayerInfo.IndexOf(palyerinfo);
+            if (iCurIndex < iInsertIndex)
+                continue;
+
+            // The entry sits at or behind iInsertIndex, so after the removal the list still holds
+            // at least iInsertIndex entries and the insert is always in range.
+            if (iCurIndex != iInsertIndex)
+            {
+                m_listRoomPlayerInfo.RemoveAt(iCurIndex);
+                m_listRoomPlayerInfo.Insert(iInsertIndex, palyerinfo);
+            }
+
+            ++iInsertIndex;
         }
 
     }
